An exception built from a Message object cannot carry the exception that caused it. Code that catches a lower-level error and rethrows it with a proper error code can only copy the cause's text into the message, so its type and stack trace are gone. Even where a cause is present, the text form of our exception leaves it out. We want to hand over the cause together with the Message object, and to get a full description on request, covering every exception in the chain. The short text that callers show and log today must stay as it is.

The constructor that takes a Message object calls the parameterless base constructor and then sets Msg. Nothing in that signature accepts a causing exception, so InnerException is always null on an instance created this way. That matters because this is the constructor callers use for coded errors: the file helpers, for example, throw with a SystemMessage and pass ex.Message as one of its arguments. The text of the cause survives inside the message, but its type and its stack trace do not.

The second half of the gap is ToString. It returns Msg?.ErrorText ?? Message, and its own comment says that the type name, the inner exception and the stack trace are left out. So accepting a cause is not enough by itself: someone who logs ex.ToString(), as the file system code does, would still see only the short text. The cause would be attached, but each interested caller would have to walk the chain by hand.

For the first half I add a constructor taking a Message and an Exception, and let the existing one delegate to it with null as the cause. Both then share one assignment of Msg. The base is called with a null text and the cause. A null text makes the framework produce its default exception text, just as the parameterless base constructor does, so the documented fallback for a null msg holds for both constructors. The comment there speaks of the base getting no text, and that remains true in the new place.

For the second half I do not touch what ToString returns. Making it return the usual framework format looks tempting, but its result goes straight into trace output today, and probably into dialogs elsewhere, and those texts should not suddenly grow a stack trace. A separate method, GetDetailText, lets a caller ask for the long form explicitly. The comment in ToString gets a pointer to it, so that a reader who misses the cause there knows where to find it.

Inside GetDetailText I could simply return base.ToString(), which normally includes inner exceptions. That breaks down when a SolratiaException wraps another one: the framework asks the inner exception for its own ToString, and that override returns only the short text, so everything below it would vanish. Walking InnerException in a loop avoids this, because each level is described by its type name, its Message and its StackTrace, never by its ToString. The order is outermost first, which puts the coded error at the top where a reader expects it.

Take a Message whose ErrorText is "Datei fehlt" and an IOException with the text "Zugriff verweigert". Today only the Message can be passed; InnerException is null and ToString gives "Datei fehlt". With the new constructor InnerException is the IOException and ToString still gives "Datei fehlt". If neither exception has been thrown yet, GetDetailText gives two lines: "Solratia.Common.SolratiaException: Datei fehlt" and "System.IO.IOException: Zugriff verweigert". Once they have been thrown, the stack trace of each follows directly below its own line.

A few edges deserve care. StackTrace is null for an exception that was never thrown, so it is only appended when present, which avoids an empty line. A null cause is allowed and simply ends the chain after the first entry. An AggregateException exposes only its first inner exception through InnerException, so the loop follows that one branch; I accept this, since a chain is what is wanted here and branching output would be a different feature. A derived class shows up under its own name, because the type is read at run time.

One compatibility point comes from overload resolution. A call that passes a literal null as the first argument and an exception as the second could so far only mean a text with a cause, and it would now be ambiguous and fail to compile. The throws I know of pass a single SystemMessage, so they are unaffected, but a search for such null literals, including the base calls in InvalidSettingsException, still has to be done. A typed string variable that happens to be null is no problem.

Tests should pin down that the new constructor keeps both Msg and the same InnerException instance, and that the single-argument constructor still leaves InnerException null. ToString should be compared with and without a cause to prove it is identical. For GetDetailText the most valuable case is a SolratiaException wrapping another SolratiaException that wraps an IOException: all three type names must appear, in that order. A last case with a null msg should confirm the framework's default text for both constructors.

@@ -1,10 +1,12 @@
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Solratia.Common
 {
     /// <summary>
     /// Solratia-Standard-Exception, die um eine Message erweitert wurde.
+    /// Zusätzlich zur Message kann die auslösende Exception mitgegeben werden.
     /// </summary>
     [Serializable]
     public class SolratiaException : Exception
@@ -40,7 +42,15 @@
         /// setzt den Member Msg auf das übergebene Objekt
         /// </summary>
         /// <param name="msg">Objekt, auf das Msg gesetzt werden soll</param>
-        public SolratiaException(Message msg) : base()
+        public SolratiaException(Message msg) : this(msg, null) { }
+
+        /// <summary>
+        /// setzt den Member Msg auf das übergebene Objekt und übernimmt die auslösende Exception
+        /// </summary>
+        /// <param name="msg">Objekt, auf das Msg gesetzt werden soll</param>
+        /// <param name="innerException">Exception, die die aktuelle Exception ausgelöst hat (darf null sein)</param>
+        public SolratiaException(Message msg, Exception innerException)
+            : base(null, innerException)
         {
             // The base gets no text here, so the exception text depends on Msg. A null msg falls
             // back to the framework's default exception text.
@@ -67,13 +77,39 @@
         protected SolratiaException(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
         /// <summary>
+        /// Liefert eine ausführliche Beschreibung dieser Exception und aller auslösenden Exceptions,
+        /// beginnend mit der äußersten. Gedacht für Protokolle, nicht für die Anzeige.
+        /// </summary>
+        /// <returns>Typ, Meldung und (falls vorhanden) Stacktrace jeder Exception der Kette</returns>
+        public string GetDetailText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // The chain is walked here instead of using base.ToString, because a nested
+            // SolratiaException would contribute only its short text and hide its own cause.
+            for (Exception current = this; current != null; current = current.InnerException)
+            {
+                if (text.Length > 0)
+                    text.AppendLine();
+
+                text.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                // An exception that was never thrown has no stack trace.
+                if (current.StackTrace != null)
+                    text.AppendLine().Append(current.StackTrace);
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Überschriebene Methode, die die Eigenschaft ErrorText zurückliefert
         /// </summary>
         /// <returns>Fehlername</returns>
         public override string ToString()
         {
             // Returns only the text, without the type name, inner exception or stack trace that
-            // Exception.ToString would add.
+            // Exception.ToString would add. GetDetailText supplies those.
             return Msg?.ErrorText ?? Message;
         }
     }
